Choosing the closest spawn marker for a saved adventure state creates garbage for every marker it looks at, including ones that are unusable or farther away than the best so far. The save path supplies the whole marker list, so the cost grows with the number of markers although only one is ever kept. Make the search allocate only for the marker it settles on, and likewise create nothing for a rejected exterior point. The chosen marker, tie handling and validity limits must stay the same. The state should be written once, after every marker has been considered.

UseNearestSpawn walks the markers and, as the first thing in each iteration, copies the marker's position and rotation into two new float arrays. Only afterwards does it test for Vector3.Zero, run the validators and compare distances. Every marker therefore costs two heap objects whatever its fate. SaveStateService passes it the markers from FastTravelManager.GetSaveSpawnMarkers, so this probably runs whenever a state has to be snapped to a spawn, over a list as long as the map has markers. Garbage from a loop like that is pure waste, because at most one pair of arrays survives.

The cause is the validators' signature. ValidPosition and ValidRotation accept float[] because that is how SaveStateActorModel stores its values, so a Vector3 has to be turned into an array just to be checked. TryPrepare has the same shape on a smaller scale: it builds the exterior array before it knows whether the point or the state's rotation is acceptable, and drops it if either fails. Giving both validators a Vector3 form removes the need in both places. The array forms then check null and length and hand over to the Vector3 forms, so the 266240 limit and the finiteness rule still exist in one place each.

I considered keeping the loop as it is and reusing two scratch arrays. That would avoid the garbage, but the state would end up holding a buffer the loop goes on overwriting unless the winner were copied out, which is an easy mistake to make later. A LINQ MinBy over filtered markers reads well, but it adds iterator and delegate objects of its own and makes the tie and NaN behaviour harder to see. Remembering the best position and rotation as plain Vector3 locals is simpler, and the arrays are made once at the end.

Since the distance is one cheap squared-length computation, I also put it ahead of the validity tests, so most losing markers leave after a single comparison. The tests have no side effects, and bestDistance is updated only once all of them have passed, so their order cannot alter which marker wins. The comparison itself stays as distance >= bestDistance followed by continue, which keeps the earlier marker on a tie and skips an infinite distance just as today.

NaN is the case that needs care with this order. A marker whose X is NaN gives a NaN distance, and NaN >= bestDistance is false, so the marker gets past the distance test. It then fails the finiteness check and is skipped before bestDistance is touched. If the assignment came before validation, a single bad marker would spoil every later comparison, so a short comment in the loop records why the checks must come first.

Take a state at (100, 200, 50) and markers at (5000, 5000, 0), (120, 210, 50) and (90000, -40000, 10), all with finite rotations. The present lines allocate six arrays and write the state twice: first for the marker at squared distance 47052500, then for the one at 500. The new lines allocate two arrays and write the state once, with the same final position of (120, 210, 50). A marker at (266240, 0, 0) is still refused, because the bound is strict, and now costs no array.

One difference is observable. Today the state is changed during the loop, so if enumerating the markers throws halfway, the state may already carry a provisional marker. With the write after the loop, it is left untouched in that case, which seems the better outcome for a record about to be saved. When no marker qualifies, found stays false and the state keeps its position and rotation, as now. The winner still gets freshly created arrays, so nothing is shared between states.

Tests should pin the selection rules: the nearest valid marker wins, the first of two equidistant markers is kept, and a zero, out-of-range or NaN marker listed before a good one does not block it. An empty list should leave both arrays as they were. For TryPrepare, an exterior point with X of 266240 should return false with LocationId and Position unchanged, while a Z of 300000 should still be accepted. An allocation check comparing a short and a long marker array would guard the actual purpose.

@@ -29,11 +29,11 @@
         // point. Only LocationId and Position are rewritten, and the rotation is kept.
         if (!exteriorPosition.HasValue || exteriorPosition.Value == Vector3.Zero) return false;
 
-        float[] exterior = [exteriorPosition.Value.X, exteriorPosition.Value.Y, exteriorPosition.Value.Z];
+        Vector3 exterior = exteriorPosition.Value;
         if (!ValidPosition(exterior) || !ValidRotation(state.Rotation)) return false;
 
         state.LocationId = WorldStateService.Appalachia;
-        state.Position = exterior;
+        state.Position = ToArray(exterior);
         return true;
     }
 
@@ -45,18 +45,27 @@
         // the comparison is strict, and if no marker is acceptable the state is unchanged.
         Vector3 point = new(state.Position[0], state.Position[1], state.Position[2]);
         float bestDistance = float.PositiveInfinity;
+        Vector3 bestPosition = default;
+        Vector3 bestRotation = default;
+        bool found = false;
 
         foreach ((Vector3 markerPosition, Vector3 markerRotation) in markers)
         {
-            float[] position = [markerPosition.X, markerPosition.Y, markerPosition.Z];
-            float[] rotation = [markerRotation.X, markerRotation.Y, markerRotation.Z];
-            if (markerPosition == Vector3.Zero || !ValidPosition(position) || !ValidRotation(rotation)) continue;
+            // A NaN distance gets past this comparison, so the marker must be validated before
+            // its distance is kept.
             float distance = Vector3.DistanceSquared(point, markerPosition);
             if (distance >= bestDistance) continue;
+            if (markerPosition == Vector3.Zero || !ValidPosition(markerPosition) || !ValidRotation(markerRotation)) continue;
             bestDistance = distance;
-            state.Position = position;
-            state.Rotation = rotation;
+            bestPosition = markerPosition;
+            bestRotation = markerRotation;
+            found = true;
         }
+
+        // The arrays are built only for the winner, so the other markers cost no allocation.
+        if (!found) return;
+        state.Position = ToArray(bestPosition);
+        state.Rotation = ToArray(bestRotation);
     }
 
     internal static bool HasValidExteriorDestination(SaveStateActorModel state)
@@ -67,14 +76,30 @@
 
     private static bool ValidPosition(float[] position)
     {
+        return position != null && position.Length == 3
+            && ValidPosition(new Vector3(position[0], position[1], position[2]));
+    }
+
+    private static bool ValidPosition(Vector3 position)
+    {
         // Only X and Y are bounded, so a Z of 300000 passes while an X of 266240 fails.
         if (!ValidRotation(position)) return false;
-        return Math.Abs(position[0]) < 266240f && Math.Abs(position[1]) < 266240f;
+        return Math.Abs(position.X) < 266240f && Math.Abs(position.Y) < 266240f;
     }
 
     private static bool ValidRotation(float[] values)
     {
         return values != null && values.Length == 3
-            && float.IsFinite(values[0]) && float.IsFinite(values[1]) && float.IsFinite(values[2]);
+            && ValidRotation(new Vector3(values[0], values[1], values[2]));
+    }
+
+    private static bool ValidRotation(Vector3 values)
+    {
+        return float.IsFinite(values.X) && float.IsFinite(values.Y) && float.IsFinite(values.Z);
+    }
+
+    private static float[] ToArray(Vector3 value)
+    {
+        return [value.X, value.Y, value.Z];
     }
 }
